Opening and closing the plantview repeatedly is not clean. Closing it only gets rid of the dock pane: the command keeps the old plantview window, still listens to it and never disposes it, so a second close request from it fails or hits a plantview opened later. If docking fails, the new window is left behind too. Disposing the command while the plantview is open leaves its pane docked with a dead window inside. Closing should release everything, repeated close requests should be harmless, and disposing the command should also close the pane.

The command holds two things for one plantview: m_dataManagementWindow, which is the content, and m_dockWindow, the pane that shows it. They are created together in Execute, but they do not end together. HandleRequestClose detaches DockPaneClosed, destroys the pane and clears m_dockWindow, and says nothing about the content. Dispose(bool) does the reverse: it disposes the content and says nothing about the pane. Neither path finishes the job, and that is the root of every problem here.

The first consequence is a leftover window. After a close, m_dataManagementWindow still refers to the old content and HandleRequestClose is still attached to its RequestClose. The next opening overwrites the field, so Dispose(bool) can only ever reach the most recent window. Destroy on the pane may dispose its content, but nothing in this class ensures that, and the IsDisposed check in Dispose(bool) suggests that both outcomes were expected. Somewhere in the program a command is also created in a local variable and executed straight away, so it is probably never disposed; for that one, closing is the only moment at which the content can be released.

The second consequence is the stale subscription. Take one plantview, A, whose RequestClose is raised twice. Today the first event sets m_dockWindow to null, and the second one reaches m_dockWindow.DockPaneClosed on a null reference and throws a NullReferenceException. Now take A closed and a second plantview, B, open. A late RequestClose from A runs the same handler, finds B's pane in m_dockWindow and destroys it. The handler never looks at its sender, so it cannot tell the two apart.

I could compare the sender with the current fields and ignore strangers, but that treats the symptom and still leaves the old window attached and undisposed. Detaching at the moment of closing removes the cause: a closed window no longer has a way to call back. So I want a single closing routine, ClosePlantView, that knows about both windows, and I let the event handler and Dispose(bool) both call it. With that, the two paths cannot drift apart again.

The order inside ClosePlantView matters. I copy both fields to locals and clear the fields before doing anything else, because destroying the pane may make the pane or its content raise a close event again. If some event does come back in, it finds both fields null and falls through without effect. Then I detach RequestClose, detach DockPaneClosed, destroy the pane, and only afterwards dispose the content. Destroying first keeps the present behaviour, where the pane goes away while its content is still alive, and checking IsDisposed after Destroy covers the case where the pane has already disposed what it hosts.

With the new lines, the double request on A plays out differently. The first event takes both references, leaves both fields null, detaches the handler and releases the pane and the content. The second event has no subscriber, and even a direct second call to ClosePlantView would see two nulls and do nothing. In the A and B case, A is detached when it closes, so its late event reaches nobody and B stays open.

Opening needs care as well. At present m_dataManagementWindow is assigned and subscribed before AddDockWindowAtFirstPosition runs. If that call throws, the field holds a window that no pane shows, and the next opening replaces it without disposing it. I keep the new window in a local until docking succeeds, dispose it if docking throws, and rethrow so that the caller still sees the same exception. Only then do I store it and attach the two handlers.

Attaching RequestClose after docking has one visible side: a close request raised while the pane is still being added is no longer heard. Today that request would meet a null m_dockWindow and throw, at least on a first opening, so nothing that works depends on it. Handling it earlier would mean disposing content that the window manager is in the middle of docking, which is worse than ignoring it.

Disposing the command changes in a way that callers can notice. Today an open plantview keeps its pane, with disposed content inside, and m_dockWindow still points at it. After the change the pane is destroyed along with the content. One thing still has to be checked: if the host tears its panes down at shutdown before plugins are disposed, and does so without raising DockPaneClosed, Destroy would be called on a pane that is already gone. Probably the event is raised, since this class already relies on it to learn that a pane was closed.

The other point to check is that the content may now be disposed while it is still inside its own RequestClose event. If Destroy already disposes the hosted window, that is the case today too. Otherwise DataManagementWindow should not touch its controls after raising the event, and a quick look at where it raises RequestClose settles that.

Tests should use a fake host and window manager. They should pin down that closing disposes the content and destroys the pane once, that a second RequestClose does nothing, that a late request from a closed plantview leaves a newer one open, that a throwing AddDockWindowAtFirstPosition leaves the content disposed and the exception intact, and that disposing the command with an open plantview destroys its pane. The comments on the class and on the two fields should also state this shared lifetime, because it is the rule the code now depends on.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This command will open the plantview and add it to the DockingwindowService.
+	/// It owns the plantview and its dock window: both are released together when the plantview
+	/// is closed or when the command is disposed.
 	/// </summary>
 	internal class OpenDataManagementCommand : SimpleCommand, IDisposable
 	{
@@ -36,15 +38,24 @@
 				return;
 			}
 
-			m_dataManagementWindow = new DataManagementWindow(m_pluginHost);
+			var dataManagementWindow = new DataManagementWindow(m_pluginHost);
+			try
+			{
+				m_dockWindow = m_pluginHost.WindowManager.AddDockWindowAtFirstPosition(
+					Resources.Str_PlantView,
+					dataManagementWindow,
+					DockWindowStyles.FillDockWindow,
+					Properties.Resources.branch);
+			}
+			catch
+			{
+				// No dock window shows the plantview, so nobody else would release it.
+				dataManagementWindow.Dispose();
+				throw;
+			}
+
+			m_dataManagementWindow = dataManagementWindow;
 			m_dataManagementWindow.RequestClose += HandleRequestClose;
-
-            m_dockWindow = m_pluginHost.WindowManager.AddDockWindowAtFirstPosition(
-                Resources.Str_PlantView,
-                m_dataManagementWindow,
-                DockWindowStyles.FillDockWindow,
-			    Properties.Resources.branch);
-
 			m_dockWindow.DockPaneClosed += HandleRequestClose;
 		}
 
@@ -55,9 +66,37 @@
 		/// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void HandleRequestClose(object sender, EventArgs args)
 		{
-			m_dockWindow.DockPaneClosed -= HandleRequestClose;
-			m_dockWindow.Destroy();
+			ClosePlantView();
+		}
+
+		/// <summary>
+		/// Closes the plantview and releases both of its windows.
+		/// Does nothing if the plantview is not open.
+		/// </summary>
+		private void ClosePlantView()
+		{
+			// Clear the fields first, destroying the windows may raise a close event again.
+			var dockWindow = m_dockWindow;
+			var dataManagementWindow = m_dataManagementWindow;
 			m_dockWindow = null;
+			m_dataManagementWindow = null;
+
+			if (dataManagementWindow != null)
+			{
+				dataManagementWindow.RequestClose -= HandleRequestClose;
+			}
+
+			if (dockWindow != null)
+			{
+				dockWindow.DockPaneClosed -= HandleRequestClose;
+				dockWindow.Destroy();
+			}
+
+			// The dock window may already have disposed its content.
+			if (dataManagementWindow != null && !dataManagementWindow.IsDisposed)
+			{
+				dataManagementWindow.Dispose();
+			}
 		}
 
 		#region IDisposable Members
@@ -72,26 +111,25 @@
 		}
 
 		/// <summary>See <see cref="System.IDisposable.Dispose"/></summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">true to close an open plantview, false when called by the finalizer.</param>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (m_dataManagementWindow != null && !m_dataManagementWindow.IsDisposed)
-				{
-					m_dataManagementWindow.Dispose();
-				}
+				ClosePlantView();
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// The docking window on which the plantview info is displayed
+		/// The docking window on which the plantview info is displayed.
+		/// It is null while the plantview is closed.
 		/// </summary>
 		private DockingWindow m_dockWindow;
 
 		/// <summary>
 		/// The user interface that is drawn on the window.
+		/// It is set and cleared together with the docking window.
 		/// </summary>
 		private DataManagementWindow m_dataManagementWindow;
 		/// <summary>
